The tower floor page builds its UI elements with the same steps written out twice, once for each enemy row and once for the buff icon, so any fix to how elements are created has to be made in both. The enemy row code also sits inline in the middle of the floor setup, with a bounds check nested inside its loop, which makes the setup hard to follow. Please make element creation live in one place and give the enemy list its own clearly separated step. The page must look and behave exactly as it does now.

Two places on this page turn a UIContainer entry into a live element. The enemy loop instantiates whatever elt names, takes the RectTransform, parents it to m_rtEnemyList and passes it to UtilSys.JUtil.InitTransform. _set_tower_buff_elt does the same for "MagicEffectElt" under m_trMagicEff. The only real differences are the key and the parent, plus the "BuffIcon" name given to the second one. Nothing ties the two copies together, so a change to how elements are attached can easily land in one and miss the other.

The enemy loop has a second awkwardness. It runs to cnt, and then its whole body is wrapped in a check that i is below PageTower.infoCurFloor.m_listBot.Count. Since i only grows, once that check fails it keeps failing for the remaining passes, so the inner condition is really a second loop bound. Written as a nested block it pushes the layout code a level deeper and hides the simple rule: show at most cnt rows, and never more than there are bots.

I want one private helper that takes the key and the parent and returns the GameObject, already parented and initialised. Returning the GameObject suits both callers: each still needs its own component from it, and the buff code also sets its name. A generic helper returning the component would save another line, but it would need a type constraint and would make the enemy rows go back from the component to the transform for positioning. That is more machinery than two callers justify.

I could also hand the parent straight to Instantiate, but that is not obviously the same operation. Today the object is created without a parent, then attached with SetParent, then initialised. I keep that sequence so the helper is a plain relocation of the existing steps, with no question about how the transform is treated at creation time. Both callers pass something usable as a Transform, since a RectTransform is one.

The enemy rows then move into their own method taking elt and cnt, called at the point where the loop runs now, before the description texts are filled. That follows the way the buff icon already has its own method. I put both limits in the loop condition, with cnt tested first. The order matters: when cnt is 0, the present loop never touches infoCurFloor, and the short-circuit keeps it that way. Computing a minimum up front would read the bot list even when no rows are wanted.

Take cnt as 3, two bots in the list and rows 100 units high. At present the first row goes to y -30 and the second to -140, and the third pass fails the inner check and does nothing. With the combined condition the same two rows land at -30 and -140, and the loop stops when i reaches 2. With five bots and cnt at 3, both forms produce three rows, at -30, -140 and -250. With an empty list both produce none.

Small ordering details do shift. The buff object receives its "BuffIcon" name after being parented instead of before, and the TowerEnemyElt lookup happens after the row is attached. Neither should matter unless something reacts to the parent change by reading the name, which is improbable but worth a quick search. The choice between the boss form of SetEnemyInfo for ETwrFloorType.Adv and the list form for everything else stays as it is, along with the 10 unit gap between rows.

A check should pin down the row count and anchored positions for fewer bots than cnt, for more bots than cnt and for a cnt of 0. It should also confirm that each row sits under m_rtEnemyList, and that exactly one object named "BuffIcon" sits under m_trMagicEff. Opening an Adv floor and one other type covers both SetEnemyInfo calls. The new methods are private, so nothing outside the class has to change.

@@ -66,25 +66,7 @@
 			cnt = 3;
 			break;
 		}
-		float y = -30;
-		for(int i=0; i<cnt; i++) {
-			if(i < PageTower.infoCurFloor.m_listBot.Count) {
-				GameObject go	= (GameObject)GameObject.Instantiate(UIContainer.single.Get(elt));
-				TowerEnemyElt e	= go.GetComponent<TowerEnemyElt>();
-				RectTransform rt = go.transform as RectTransform;
-				rt.SetParent(m_rtEnemyList);
-				UtilSys.JUtil.InitTransform(rt.transform);
-				rt.anchoredPosition = new Vector2(0, y);
-				e.SetFloorInfo(PageTower.curFloor);
-				if(m_dictFloor.m_eBattleType == ETwrFloorType.Adv) { // 승급전이면 보스아이콘 보여줌
-					e.SetEnemyInfo(i, (short)m_dictFloor.m_sBossID, PageTower.infoCurFloor.m_listBot[i]);
-				} else {
-					e.SetEnemyInfo(i, PageTower.infoCurFloor.m_listBot);
-				}
-
-				y -= rt.rect.height + 10f;
-			}
-		}
+		_SetEnemyList(elt, cnt);
 
 		m_txtBattleDesc.text = battleDesc; 
 		m_txtEnemyEff.text = STR.Get("UI1383") + " " + Info.GetTowerBuffName((short)m_dictFloor.m_sEnemyBuffID);
@@ -100,6 +82,24 @@
 		}
 
 		_set_tower_buff_elt();
+	}
+
+	void _SetEnemyList(string elt, int cnt) {
+		float y = -30;
+		for(int i=0; i<cnt && i<PageTower.infoCurFloor.m_listBot.Count; i++) {
+			GameObject go	= _CreateElt(elt, m_rtEnemyList);
+			TowerEnemyElt e	= go.GetComponent<TowerEnemyElt>();
+			RectTransform rt = go.transform as RectTransform;
+			rt.anchoredPosition = new Vector2(0, y);
+			e.SetFloorInfo(PageTower.curFloor);
+			if(m_dictFloor.m_eBattleType == ETwrFloorType.Adv) { // 승급전이면 보스아이콘 보여줌
+				e.SetEnemyInfo(i, (short)m_dictFloor.m_sBossID, PageTower.infoCurFloor.m_listBot[i]);
+			} else {
+				e.SetEnemyInfo(i, PageTower.infoCurFloor.m_listBot);
+			}
+
+			y -= rt.rect.height + 10f;
+		}
 	}
 
 	string _getRateText(float rate) {
@@ -123,15 +123,21 @@
 	//인게임 MagicEffectElt와 MagicBoard의 MagicEffectElt가 다르게 세팅해서[..애초에 베이스가 다른게 나쁜 설계;;]
 	//SetEff 함수가 공용되지 앉고 처리하기 어려우니 일단 여기서 페이지에 필요한부분만 수동으로[..] 셋팅~
 	void _set_tower_buff_elt() {
-		GameObject go	= (GameObject)GameObject.Instantiate(UIContainer.single.Get("MagicEffectElt"));
+		GameObject go	= _CreateElt("MagicEffectElt", m_trMagicEff);
 		go.name = "BuffIcon";
-		RectTransform rt = go.transform as RectTransform;
-		rt.SetParent(m_trMagicEff);
-		UtilSys.JUtil.InitTransform(rt);
 
 		JDictMagicEffectInfo	effInfoBuf = PageTower.GetTodayMagicEffect();
 		MagicEffectElt	eltBuff = go.GetComponent<MagicEffectElt>();
 		eltBuff.SetEff((short)effInfoBuf.m_sID, effInfoBuf, 1, 1, -1f, 1f);
+	}
+
+	// UIContainer에서 elt를 생성해서 parent 밑에 붙임
+	GameObject _CreateElt(string elt, Transform parent) {
+		GameObject go	= (GameObject)GameObject.Instantiate(UIContainer.single.Get(elt));
+		RectTransform rt = go.transform as RectTransform;
+		rt.SetParent(parent);
+		UtilSys.JUtil.InitTransform(rt);
+		return go;
 	}
 
 	public void OnStart() {
